When two requests to run the same scheduler job arrive close together, both start the extension, and it runs on top of itself. Extensions usually do work that should not be doubled, and each run then records its own result on the job.

While an extension is running in this process, a further request for it should be refused with an error saying it is already running and, where known, since when. A refused request must leave the job's log and execution record untouched. Once the run ends, successfully or not, the extension can be started again. Different extensions may still run side by side.

The handler finds the job, finds the extension with the matching code, awaits its RunAsync, then stamps the job and commits. Nothing in that sequence asks whether the same extension is already in the middle of a run. The only branch that turns a request away once the job is found is the one for an unknown extension. This is an on-demand entry point, so an impatient second click or a retry from a client that gave up waiting is enough to start the same work twice.

The handler's fields are all per instance, and a handler is probably built afresh for each request or scope, so an instance field could not tell one request about another. The knowledge of what is running has to be static. It also has to be safe when two requests check at the same moment, which a plain set with a separate look and insert is not. A ConcurrentDictionary whose TryAdd both checks and claims in one step fits, and it only needs one more using line.

For the key I take the runtime type of the extension rather than the job's code. The header already says the code sits in an attribute on the class, so one class means one code, and what must not overlap is the class's work. A Type key also keeps me from depending on how codes are typed or compared. The value is jobExecutionStart, the same moment that goes into the job's stamp, so the refusal can tell the caller when the current run began.

A refused request should return straight away instead of falling through to SetExecution and CommitAsync as the unknown-extension branch does. Nothing was executed, so there is no execution to record. Calling AddLogError would put a failure in the log of a job that may be running perfectly well, and stamping it with a false completion flag would show a failed execution while the real one is still going. The caller learns everything it needs from the error response.

The claim has to be given back however the run ends, so the release belongs in a finally beside the existing catch. Because the claim is made in the branch condition and the try is the first thing in the following branch, nothing sits between them that could throw and leave the extension held. If the logging call inside the catch itself fails, the finally still frees it.

I considered holding the claim until after the commit. That would mean wrapping the stamp and commit in a second try as well, and it gains little: a later request loads its job before it reaches the check, so it could hold a copy read before the earlier commit either way. The promise I want is that RunAsync does not overlap with itself through this handler, and releasing right after the run gives exactly that.

Take a job with code nightly whose extension needs five minutes, requested at 10:00:00 and again at 10:02:00 on 1 May 2024. Today the second request starts a second run beside the first, and both stamp the job and commit. With the check in place the second request gets "Extension with code nightly is already running, started at 2024-05-01T10:00:00" and writes nothing, while the first finishes and records itself as before. A request at 10:06:00 finds the extension free and runs normally. There is one narrow case: the first run can end between the failed claim and the lookup of its start time. Then the message simply stops after "already running", which is why the time is optional.

Two limits are worth stating. The guard covers one process only, so several servers would each allow their own run, and any scheduled run that does not come through this handler is not seen by it; whether such a path exists still has to be checked. An extension that never finishes also stays claimed until the process restarts. I accept that, since piling further runs onto a stuck one is hardly better, and the start time in the message makes the situation recognisable.

The header and the comment above the stamp both claim that every path gets logged and stamped, so they need to mention the refusal. A test should hold one extension open on a task it controls, send a second request through a separate handler instance, and check for the error with no log call and no commit. It should then let the first finish and see a third request succeed, repeat that with a run that throws, and confirm that an extension of another class is not blocked meanwhile.

@@ -1,10 +1,12 @@
 /*
  * Runs a scheduler job on demand. It finds the job, then the registered IExtensionService whose
- * class carries an ExtensionAttribute with the same code, and awaits its RunAsync. Every path past
- * the job lookup logs a success or an error through the job service, stamps the job with its start
- * time, end time and completion flag, and commits once, so the log and the execution record are
- * saved together. An exception from RunAsync becomes an error response carrying its message. An
- * unknown job returns before anything is logged or committed.
+ * class carries an ExtensionAttribute with the same code, and awaits its RunAsync. Within this
+ * process only one run of an extension class is let through at a time; a request that arrives
+ * during that run is refused. Every other path past the job lookup logs a success or an error
+ * through the job service, stamps the job with its start time, end time and completion flag, and
+ * commits once, so the log and the execution record are saved together. An exception from RunAsync
+ * becomes an error response carrying its message. An unknown job and a refused run return before
+ * anything is logged or committed.
  */
 using API.Services.Responses;
 using MediatR;
@@ -13,6 +15,7 @@
 using SeldeZo.Domain.Shared.Infrastructure;
 using EvbeRen.Interfaces;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -24,6 +27,12 @@
 {
     public class ProcessExtensionCommandHandler : IRequestHandler<ProcessExtensionCommand, ServiceResponse>
     {
+        // Extension classes that are running right now, each with the start time of its run. Static,
+        // because requests that overlap may be served by different handler instances. It covers this
+        // process only.
+        private static readonly ConcurrentDictionary<Type, DateTime> runningExtensions =
+            new ConcurrentDictionary<Type, DateTime>();
+
         private readonly API.UnitOfWork.IUnitOfWork unitOfWork;
         private readonly ISystemJobsRepository systemJobsRepository;
         private readonly IExtensionJobService jobsService;
@@ -58,6 +67,16 @@
                 jobsService.AddLogError(job);
                 response = ServiceResponse.Error($"Unknown extension with code {job.Code}");
             }
+            else if (!runningExtensions.TryAdd(extensionService.GetType(), jobExecutionStart))
+            {
+                // Nothing was executed, so the job gets no log entry and no stamp; its record is
+                // left to the run in progress. That run may end before its start time is read
+                // here, in which case the message goes without it.
+                var runStart = runningExtensions.TryGetValue(extensionService.GetType(), out var startedAt) ?
+                    $", started at {startedAt:s}" :
+                    string.Empty;
+                return ServiceResponse.Error($"Extension with code {job.Code} is already running{runStart}");
+            }
             else
             {
                 try
@@ -73,10 +92,16 @@
                     jobsService.AddLogError(job);
                     response = ServiceResponse.Error(ex.Message);
                 }
+                finally
+                {
+                    // Frees the extension however the run ended. Only the run itself must not
+                    // overlap, so this does not wait for the commit below.
+                    runningExtensions.TryRemove(extensionService.GetType(), out _);
+                }
             }
-            // Runs on both branches. An unknown extension or a run that throws leaves
-            // isExecutionCompleted false, and DateTime.Now, taken here after the run, closes the
-            // window opened at jobExecutionStart.
+            // Runs on every branch except a refused run, which has already returned. An unknown
+            // extension or a run that throws leaves isExecutionCompleted false, and DateTime.Now,
+            // taken here after the run, closes the window opened at jobExecutionStart.
             job.SetExecution(jobExecutionStart, isExecutionCompleted, DateTime.Now);
             await unitOfWork.CommitAsync();
             return response;
